Changing an object's speed with SetSpeed always sends it back to the first point of the road. It also picks the road from the roadIndex field, not the road it is actually on. An enemy that speeds up or slows down halfway along jumps back to the start, which looks wrong. Pausing it with StopMove and then giving it a speed again has the same effect. I want an opt-in switch so a speed change, or a restart after a stop, carries on from where the object is on its current road. The default behaviour must stay exactly as it is now.

Today every run goes through the MoveByList coroutine. Move starts it on the road passed in. SetSpeed starts it on whatever the public roadIndex field holds. Both always start from the first point, because the loop begins at i = 0. The comments in SetSpeed already say so: a restart begins again from the first point of the road, not from where the object stands, and it uses the roadIndex field rather than the road last passed to Move. So any speed change mid-road makes the object walk back toward point 0 at 0.1 units per frame. Then it repeats the whole road.

The cause is that the coroutine keeps its progress only in its local i. Once StopCoroutine kills it, that progress is gone, and nothing on the object remembers which road was running. SetSpeed has no way to continue, so it falls back to roadIndex and index 0.

What I want is an opt-in public bool, resumeOnSpeedChange, that defaults to false. Existing callers depend on the current behaviour. The known usage calls Move(0, 1f, 0, false), then SetSpeed(2f) and SetSpeed(0f), and never sets any such flag. With the switch off, that sequence must do exactly what it does now: restart on roadIndex from point 0 at speed 2, then stop. Making resume the default would quietly change every enemy in the game, so it has to be an option.

For the state, I keep two private fields. currentPointIndex is the index of the point the run is heading for. activeRoad is the road of the last run started, initialised to -1 so I can tell that nothing has run yet. The coroutine writes currentPointIndex = i at the top of each loop pass, before it walks toward pos_Lis[i]. If the run is stopped mid-walk, the stored index is the point it had not yet reached. Resuming there continues toward that same point rather than skipping it. When the loop finishes normally, I reset currentPointIndex to 0 next to the existing changeDirection = false. A resume after a finished road then starts that road over instead of trying to continue past its end.

To avoid repeating the long StartCoroutine(MoveByList(RoundController.instance.GetPointOnRoad(...), ...)) call, I add a small private StartRun(road, speed, startIndex). It records activeRoad and currentPointIndex and returns the coroutine. Both Move and SetSpeed use it, so the record is always taken at the one place runs begin. I considered threading the road into the coroutine and setting activeRoad there instead. That would split the bookkeeping in two. The helper is the simpler choice.

Move always passes startIndex 0. A Move call means "go along this road", so it starts fresh. It also switches activeRoad to the new road, so a later resume follows the road the object is really on. In SetSpeed, the start stays index = roadIndex, startIndex = 0. Only when resumeOnSpeedChange is on and activeRoad is at least 0 do I replace them with activeRoad and currentPointIndex. With the switch off, the road and start point are the same as today, so behaviour is unchanged.

MoveByList gains a startIndex parameter. It is private, so no other file is affected. A start index that is negative or not below pos_Lis.Count falls back to 0. The resume path uses the same road it recorded, so the list should normally be the same length. The guard costs nothing, and it keeps an out-of-range index from throwing on pos_Lis[i] if the road data changes under us.

StopMove needs no code change, but its meaning grows. It stops the coroutine and sets speedOld to 0, and it leaves currentPointIndex and activeRoad alone. With the switch on, StopMove followed by SetSpeed now acts as pause and resume. I add a comment there so nobody "cleans up" the progress fields in StopMove later. The speed-below-0.01 branch of SetSpeed stops the run the same way and also leaves the progress alone.

The once-per-run flip interacts well with this. changeDirection is set true when the object reaches the point near (-14, 3, 0.5) and is cleared only when the loop ends. If a run is stopped after the flip and then resumed, changeDirection is still true. The flip, the -60 sorting-order shift and the scaleRoot.y negation therefore do not happen a second time, which is what a continuing run should do. speedByScale also stays true after the flip, so the resumed run keeps deriving its step from z, as the original run would have.

Now some worked values. Take a road of 10 points and a run at speed 1, so speedInt is 1. Suppose it is heading for point 6 when SetSpeed(2f) arrives. Today the coroutine restarts on roadIndex with speedInt 2 and visits 0, 2, 4, 6, 8: the object first travels back to point 0. With resumeOnSpeedChange on, it continues on activeRoad from index 6 and visits 6 and 8, then the loop ends and currentPointIndex returns to 0. A second example is SetSpeed(0f) while heading for point 6, then SetSpeed(1.5f). Currently this restarts at 0 with speedInt 1. With the switch on, it picks up at 6 and steps by 1. With the switch off, both cases behave exactly as before.

One more case is a resume before any run has happened, when activeRoad is still -1. The condition fails, so SetSpeed falls back to roadIndex from point 0, as today. If the roadIndex field is changed while resume is on and a run has already started, the resume follows activeRoad and ignores the new field value. I note that in the comment, since the point of resuming is to stay on the road actually being travelled.

The comments need mending. The file header says SetSpeed restarts the run on roadIndex whenever the speed changes, which is only true with the switch off. The two SetSpeed comments about restarting from the first point and using the roadIndex field become conditional. I update all three to say so.

A test should pin down several things. First, with the default off, Move then SetSpeed(2f) still starts from the first point of roadIndex; this is the existing usage. Second, with the switch on, after Move and a few frames, SetSpeed with a new speed leaves the object heading for the stored point rather than point 0. Third, after a run completes, a resume starts from 0. Fourth, an object that has passed the flip point does not flip its scale again after being stopped and resumed.

@@ -3,7 +3,9 @@
  * coroutine. At each point it scales the object and sets its sprite colours from its z position,
  * and turns it toward that point's stored angle. Move starts a run on a given road and shifts the
  * sorting order. SetSpeed restarts the run on roadIndex whenever the speed changes, and stops it
- * below 0.01. Only one coroutine handle is kept, and each start stops the previous run first.
+ * below 0.01. With resumeOnSpeedChange on, SetSpeed instead carries on along the road being
+ * travelled from the point the object was heading for. Only one coroutine handle is kept, and
+ * each start stops the previous run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
     /// Scale taken at start; each point multiplies it by z.
     /// </summary>
     public Vector3 scaleRoot;
+    /// <summary>
+    /// When on, SetSpeed carries on from the point the object was heading for on the road it is
+    /// travelling, instead of starting the road again from its first point. Off by default.
+    /// </summary>
+    public bool resumeOnSpeedChange;
+    /// <summary>
+    /// Index of the point the current run is heading for. Kept after a stop so a resume can use
+    /// it; reset to 0 when a run reaches the end of its road.
+    /// </summary>
+    private int currentPointIndex;
+    /// <summary>
+    /// Road of the last run started by Move or SetSpeed; -1 until a run has started.
+    /// </summary>
+    private int activeRoad = -1;
 
 	private void Start () 
 	{
@@ -46,8 +62,8 @@
     /// <param name="speed_Float"></param>
     public void SetSpeed(float speed_Float)              
     {
-        // Restarts only on a real change at or above 0.01. A restart begins again from the first
-        // point of the road, not from where the object stands.
+        // Restarts only on a real change at or above 0.01. Unless resumeOnSpeedChange is on, a
+        // restart begins again from the first point of the road, not from where the object stands.
         if (speed_Float!=speedOld && speed_Float >= 0.01f)
         {
             if (moveByLis_Cor!=null)
@@ -55,9 +71,17 @@
                 StopCoroutine(moveByLis_Cor);
                 moveByLis_Cor = null;
             }
-           // Uses the roadIndex field, not the road last passed to Move.
+           // Without resuming, uses the roadIndex field, not the road last passed to Move.
            int index = roadIndex;
-            moveByLis_Cor=StartCoroutine(MoveByList(RoundController.instance.GetPointOnRoad(index), RoundController.instance.GetRotateZ(index), speed_Float));
+           int startIndex = 0;
+           if (resumeOnSpeedChange && activeRoad >= 0)
+           {
+               // Carries on along the road being travelled, from the point it was heading for.
+               // A later change to roadIndex is ignored here.
+               index = activeRoad;
+               startIndex = currentPointIndex;
+           }
+            moveByLis_Cor=StartRun(index, speed_Float, startIndex);
         }
         else if(speed_Float<0.01f && moveByLis_Cor!=null)           // <0.01 , neu khac null thi dung
         {
@@ -74,6 +98,8 @@
         {
             StopCoroutine(moveByLis_Cor);
         }
+        // The road and the point reached are kept, so with resumeOnSpeedChange on a later
+        // SetSpeed carries on from here.
         speedOld = 0;
     }
 
@@ -95,11 +121,23 @@
         // Adds to the sorting order of the first child and all its descendants, so repeated calls
         // add up.
         ChangeLayer(transform.GetChild(0).gameObject, layer);
-        moveByLis_Cor = StartCoroutine(MoveByList(RoundController.instance.GetPointOnRoad(roadIndex), RoundController.instance.GetRotateZ(roadIndex), speedMove));
-
-    }
-
-	private IEnumerator MoveByList(List<Vector3> pos_Lis, List<float> rotateZ_lis, float speed)          // move
+        // A new road always starts from its first point.
+        moveByLis_Cor = StartRun(roadIndex, speedMove, 0);
+
+    }
+
+    /// <summary>
+    /// Starts a run on road from the point at startIndex and records it as the road being
+    /// travelled.
+    /// </summary>
+    private Coroutine StartRun(int road, float speed, int startIndex)
+    {
+        activeRoad = road;
+        currentPointIndex = startIndex;
+        return StartCoroutine(MoveByList(RoundController.instance.GetPointOnRoad(road), RoundController.instance.GetRotateZ(road), speed, startIndex));
+    }
+
+	private IEnumerator MoveByList(List<Vector3> pos_Lis, List<float> rotateZ_lis, float speed, int startIndex)          // move
     {
 
         // Speed is raised to at least 1 and cut to a whole step. For example, 2.7 visits every
@@ -107,8 +145,16 @@
         speed = speed > 1 ? speed : 1;
         int speedInt = (int)speed;
      
-        for (int i = 0; i < pos_Lis.Count; i = i + speedInt)
-        {
+        // A start outside the road falls back to its first point.
+        if (startIndex < 0 || startIndex >= pos_Lis.Count)
+            startIndex = 0;
+
+        for (int i = startIndex; i < pos_Lis.Count; i = i + speedInt)
+        {
+            // Remembered before walking, so a stopped run resumes toward the point it had not
+            // reached yet.
+            currentPointIndex = i;
+
             // Once per run, on reaching a point within 0.1 of this fixed position: lowers the
             // sorting order by 60, switches to z-based stepping and flips the vertical scale.
             if (Vector3.Distance(pos_Lis[i], new Vector3(-14, 3, 0.5f)) < 0.1f && !changeDirection)
@@ -155,6 +201,8 @@
         }
 
         changeDirection = false;
+        // The road is done; a resume after this starts it again from the first point.
+        currentPointIndex = 0;
     }
     /// <summary>
     /// Walks the whole hierarchy recursively, adding layer to every SpriteRenderer found.
